For a recommended lineup, RecommendTeamData can only say whether it is incomplete, claimable or received. A lineup lacking one hero looks the same as one lacking all four, and nothing says which heroes are still needed. The lineups of a type also come back in plain config order, so a claimable one can sit below ones that are already received.

Players should be able to see which heroes a lineup still lacks. The lineups of a type should also be available in a useful order: claimable first, then those closest to complete, then received. Existing results and the existing list order must stay as they are.

The ownership check in IsRecommend does the right work and then throws most of it away. It looks up the four hero configs, joins four IsHaveHero calls with a logical and, and turns the outcome into 1 or 0. Which of the four failed is known for a moment inside that condition and then lost, so a screen that wants to grey out the missing portraits has to repeat the lookups itself.

The list side has a similar gap. GetRecommendheroCfgListByType returns rows in the dictionary's value order, as its comment says, and that order knows nothing about the player. Anything that displays a type from that list shows a claimable lineup wherever the config happens to put it. The red dot can therefore tell the player that something is ready while the list gives no help in finding it.

I want two answers from this class: the ids of the heroes a lineup lacks, and the rows of a type in display order. Both belong here, because the class already joins the received record, the lineup config and the owned heroes. The second follows from the first. For a lineup that is not received, the number of missing heroes is exactly the sort key I need: zero means claimable, and larger numbers mean further away.

The return value of IsRecommend stays alone. Widening it to carry a count would be tempting, but its numbers already have meanings, and any caller comparing against 1 would break. The game data manager creates one RecommendTeamData and holds it in a public field, so other code can probably reach every public method here. I therefore add GetMissingHeroIdList and GetSortedRecommendheroCfgListByType beside the existing methods and leave the old signatures untouched.

The four slots are named fields, hero1 to hero4, so a second reader of them would mean a second copy of the four lookups. I move them into one private helper, GetHeroCfgs, that returns the configs as an array in slot order. IsRecommend and the missing list then both loop over that array, and they cannot drift apart on which slots count.

The obvious shortcut is to have IsRecommend ask whether the missing list is empty, but that is subtly different from today. The present condition stops at the first hero that is not owned, so the ids after it are never read. If the first hero is not owned and the third has no config, the answer today is 0, whereas building the whole missing list would dereference the absent config and throw. I keep an early return inside the loop, so the lookups still all happen first and the ids are still read only as far as needed.

The missing list does have to read all four ids, so a lineup pointing at a nonexistent hero fails there with a null reference. I leave that visible. The hero could not be reported by config id anyway, and skipping it silently would make a broken lineup look closer to complete than it is. The sorted list inherits this for lineups that are not received. Whether the config data ever contains such a row still has to be checked, but it would already be a data error for IsRecommend once the earlier heroes are owned.

Take a lineup whose hero ids are 101, 102, 103 and 104, not yet received, with only 101 and 103 owned. Today IsRecommend gives 0, and that is all anyone learns. Afterwards it still gives 0, stopping at 102, while GetMissingHeroIdList gives 102 and 104, so a caller can mark those two slots. With all four owned, IsRecommend gives 1 before and after, and the missing list is empty.

For the order, take five rows of one type in config sequence: A lacks three heroes, B is received, C lacks none, D and E lack one each. The existing method returns A, B, C, D, E and continues to. The sorted one ranks them 3, int.MaxValue, 0, 1 and 1, and returns C, D, E, A, B. D stays ahead of E because ties keep config order. List.Sort does not promise that, and rows that swap places between two openings of a screen would look like a bug, so I insert each row after every row of equal or lower rank. That is quadratic in the worst case, which should be harmless, since a type probably holds only a modest number of lineups.

Received rows need a rank of their own and not their missing count. A received lineup whose heroes are all still owned would otherwise rank 0 and mix with the claimable ones. Checking IsReceive first also avoids hero lookups for those rows. The missing list itself deliberately ignores the received record: it answers what is owned right now, and its comment says so, because a caller may ask about a lineup that was claimed earlier.

Tests should pin the early return, with an unowned first hero ahead of a slot that has no config still giving 0. They should check that missing ids come back in slot order, and that the list is empty when everything is owned. For the ordering, the five-row example covers claimable, tied, distant and received rows together. An empty type should give an empty list, and the unsorted method should return its rows in the same sequence as before.

@@ -2,6 +2,8 @@
  * Tracks recommended hero lineups and whether each can be claimed. Lineups come from config and
  * are grouped by type. A lineup is claimable when it is not yet in the received record and all
  * four of its heroes are owned, and IsNotify checks the four levels for any claimable lineup.
+ * For display it also reports which heroes a lineup still lacks, and can order the lineups of a
+ * type by how close they are to being claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Ids of the lineup's heroes that are not owned right now, in slot order. Empty when all four
+    /// are owned. The received record is not consulted.
+    /// </summary>
+    public List<uint> GetMissingHeroIdList(JSCRecommendheroCfg recommendCfg)
+    {
+        JSCHerosCfg[] heroCfgs = GetHeroCfgs(recommendCfg);
+        List<uint> missingIdList = new List<uint>();
+        for (int i = 0; i < heroCfgs.Length; i++)
+        {
+            uint heroId = (uint)heroCfgs[i].id;
+            if (!ALDAREX.GameDataMgr.heroData.IsHaveHero(heroId))
+            {
+                missingIdList.Add(heroId);
+            }
+        }
+        return missingIdList;
+    }
+
     //该类型下是否有可领取的推荐编队
     public bool IsRecommendTeam(RecommendTeamType rtType)
     {
@@ -69,18 +90,15 @@
         // heroes must be owned to return 1, and missing any one of them gives 0.
         if (!IsReceive(recommendCfg.id))
         {
-            JSCHerosCfg heroCfg0 = CfgMgr.Instance.GetHerosCfg(recommendCfg.hero1);
-            JSCHerosCfg heroCfg1 = CfgMgr.Instance.GetHerosCfg(recommendCfg.hero2);
-            JSCHerosCfg heroCfg2 = CfgMgr.Instance.GetHerosCfg(recommendCfg.hero3);
-            JSCHerosCfg heroCfg3 = CfgMgr.Instance.GetHerosCfg(recommendCfg.hero4);
-            if (ALDAREX.GameDataMgr.heroData.IsHaveHero((uint)heroCfg0.id)
-                && ALDAREX.GameDataMgr.heroData.IsHaveHero((uint)heroCfg1.id)
-                && ALDAREX.GameDataMgr.heroData.IsHaveHero((uint)heroCfg2.id)
-                && ALDAREX.GameDataMgr.heroData.IsHaveHero((uint)heroCfg3.id))
+            JSCHerosCfg[] heroCfgs = GetHeroCfgs(recommendCfg);
+            for (int i = 0; i < heroCfgs.Length; i++)
             {
-                return 1;
+                if (!ALDAREX.GameDataMgr.heroData.IsHaveHero((uint)heroCfgs[i].id))
+                {
+                    return 0;
+                }
             }
-            return 0;
+            return 1;
         }
         else
         {
@@ -88,9 +106,21 @@
         }
     }
 
+    //编队的四个英雄配置，按位置顺序
+    private JSCHerosCfg[] GetHeroCfgs(JSCRecommendheroCfg recommendCfg)
+    {
+        return new JSCHerosCfg[]
+        {
+            CfgMgr.Instance.GetHerosCfg(recommendCfg.hero1),
+            CfgMgr.Instance.GetHerosCfg(recommendCfg.hero2),
+            CfgMgr.Instance.GetHerosCfg(recommendCfg.hero3),
+            CfgMgr.Instance.GetHerosCfg(recommendCfg.hero4)
+        };
+    }
+
     /// <summary>
     /// Copies every config row and keeps those whose group equals type, in the dictionary's value
-    /// order.
+    /// order. GetSortedRecommendheroCfgListByType gives the same rows in display order.
     /// </summary>
     public List<JSCRecommendheroCfg> GetRecommendheroCfgListByType(int type)
     {
@@ -105,4 +135,28 @@
         }
         return tempReturnMallList;
     }
+
+    /// <summary>
+    /// Claimable lineups first, then incomplete ones with the fewest missing heroes first, and
+    /// received ones last. Ties keep config order.
+    /// </summary>
+    public List<JSCRecommendheroCfg> GetSortedRecommendheroCfgListByType(int type)
+    {
+        List<JSCRecommendheroCfg> cfgList = GetRecommendheroCfgListByType(type);
+        List<JSCRecommendheroCfg> sortedList = new List<JSCRecommendheroCfg>();
+        List<int> rankList = new List<int>();
+        for (int i = 0; i < cfgList.Count; i++)
+        {
+            int rank = IsReceive(cfgList[i].id) ? int.MaxValue : GetMissingHeroIdList(cfgList[i]).Count;
+            // List.Sort is not stable, so insert after every row of equal or lower rank.
+            int index = sortedList.Count;
+            while (index > 0 && rankList[index - 1] > rank)
+            {
+                index--;
+            }
+            sortedList.Insert(index, cfgList[i]);
+            rankList.Insert(index, rank);
+        }
+        return sortedList;
+    }
 }
